The waiter in the Linode plugin can spend a long time polling an instance while a build, resize or delete settles, and the caller learns nothing until it returns or gives up. There is no way to tell whether the change has started, how many readings were taken or how long the wait has run, so a caller cannot show progress. When the wait times out, the exception says only which stage it stalled in. Callers should be able to optionally receive each reading of the instance as the wait goes on. Callers that don't ask must behave exactly as today.

Both waiting loops follow the same pattern. They read the instance through the injected `read` delegate and abort on any failure. They then test the reading and either return, throw `Unsettled` once `time.GetElapsedTime(start)` has reached `patience`, or sleep for `LinodePolling.Interval` on the given `TimeProvider`. In `WaitForAsync`, the `changing` flag latches once `began` has held for some reading, and only after that does `reached` count. Every successful reading is thrown away the moment the next one arrives. All the caller ever gets back is the final instance or a `LinodeApiException` whose message says only "did not show the change" or "did not reach the wanted state".

That is a real gap for this class in particular. Its whole job is to watch an instance change over many reads, and the intermediate readings are the only evidence of how that change is going. A caller waiting on `LinodePolling.ChangeWait` has nothing to show a user in the meantime. When the wait fails, it cannot tell whether the instance never moved or moved but stalled, beyond the one word in the message.

I want an optional observer on all three public wait methods that receives each successful reading. I'll use `IProgress<T>` from `System`. It is the standard shape for this, it needs no new import because `System` is already imported, and callers can pass a `Progress<T>` or their own implementation. The parameter goes last with a default of `null`, so every existing call keeps compiling and keeps its current behaviour. The client builds its waiter with `new LinodeWaiter(GetInstanceAsync, time)` and calls the methods with four, five or six positional arguments, ending at the cancellation token. None of those calls change.

I also checked that the optional parameter creates no overload ambiguity. A five-argument call `(id, operation, reached, patience, ct)` only fits the short `WaitForAsync`. A six-argument call `(id, operation, began, reached, patience, ct)` cannot fit the short one, because its fourth parameter is a `TimeSpan` and the argument is a predicate. So overload resolution picks the same method it picks today.

I could report just the bare `LinodeInstance`, but that leaves out what the loop knows and the instance does not. That is the reading number, the elapsed time and whether the change has shown itself yet. So I'll add a small `readonly record struct LinodeWaitReading` with `Attempt`, `Elapsed`, `Changing` and `Instance`, declared in this file after the class. It is internal like the waiter. Its fields are only internal and domain types, so the public methods of an internal class can take it without accessibility complaints.

For each loop I need a counter of reads. I'll count every read, but only successful ones are reported, and a failed read ends the wait anyway, so the reported `Attempt` is simply the one-based number of that read.

In `WaitForAsync`, the report goes after `changing` has been updated, so the flag reflects this reading. It also goes before the `reached` test, so the final reading is reported before it is returned. The last reading before an `Unsettled` throw is reported too. That means the caller has seen the instance's last known state by the time the exception arrives.

To keep the reported time honest, I'll take `GetElapsedTime(start)` once into a local, report that, and compare the same value to `patience`. Today the elapsed time is read after the `reached` test instead of before it. The only difference is that the predicate and the report now run after the timestamp rather than before. The existing comment still holds: a matching reading taken at the deadline still returns, because the `reached` test still comes before the deadline check.

`WaitUntilGoneAsync` gets the same treatment with one difference. The reading that ends it successfully is `NotFound`, which carries no instance, so there is nothing to report for it. Only readings that still found the instance are reported, right before the deadline check, and the existing comment about that check stays true. There is no began test there, so I'll report `Changing` as true. That matches the short `WaitForAsync`, where `_ => true` makes every reading count as changed from the first one. The record's doc comment will say this so nobody reads meaning into the flag during a delete.

Here is a build example. The first reading after the call still shows the old instance, the second shows the change has begun, and the third shows the wanted state. Today the caller gets nothing until the instance comes back after the third read. With a progress observer, it receives `Attempt` 1 with `Changing` false, then `Attempt` 2 and 3 with `Changing` true, each with its elapsed time, and then the instance is returned. Without an observer, `progress?.Report` does nothing and the sequence of reads, delays, returns and exceptions is the same as now.

A second example is a delete that never finishes. Today the caller sees a single `Unsettled` exception with "the instance still exists". With an observer, it first sees one reading per poll. The last one carries an elapsed time at or past `patience` and shows the instance as it stood when the waiter gave up.

There are a few edge cases to keep in mind. If the observer throws, the exception propagates out of the wait, just as one from `began` or `reached` would, and I see no reason to swallow it. A `Progress<T>` posts to the captured synchronization context, so its handler may run after the method has already returned. That is the caller's choice, and the waiter does not depend on it. Reporting happens on the polling path only. Cancellation still ends the delay early, and failures still abort before any report for that read.

Tests should use a fake `TimeProvider` and a scripted `read`. They should pin down that every successful reading is reported once in order with `Attempt` counting from one. They should check that `Changing` flips on the reading where `began` first holds and stays set. They should check that the returning reading and the last reading before `Unsettled` are both reported, and that a `NotFound` in `WaitUntilGoneAsync` produces no report. Finally, calls without an observer should behave exactly as before.

@@ -20,33 +20,43 @@
 {
     /// <summary>
     /// With no began test, the first reading already counts as changed. It returns as soon as
-    /// reached holds, even if it held before the call.
+    /// reached holds, even if it held before the call. Progress, when given, receives every
+    /// reading as it is taken.
     /// </summary>
     public Task<LinodeInstance> WaitForAsync(
         long id,
         string operation,
         Func<LinodeInstance, bool> reached,
         TimeSpan patience,
-        CancellationToken ct
-    ) => WaitForAsync(id, operation, _ => true, reached, patience, ct);
+        CancellationToken ct,
+        IProgress<LinodeWaitReading>? progress = null
+    ) => WaitForAsync(id, operation, _ => true, reached, patience, ct, progress);
 
+    /// <summary>
+    /// Waits until began has held for some reading and reached holds for the latest one. When
+    /// progress is given, every reading that finds the instance is reported to it, the final
+    /// one included, before the instance is returned or the wait gives up.
+    /// </summary>
     public async Task<LinodeInstance> WaitForAsync(
         long id,
         string operation,
         Func<LinodeInstance, bool> began,
         Func<LinodeInstance, bool> reached,
         TimeSpan patience,
-        CancellationToken ct
+        CancellationToken ct,
+        IProgress<LinodeWaitReading>? progress = null
     )
     {
         // Patience counts from before the first read and is checked only after a read. So at least
         // one read always happens, and the total can run over by one read.
         var start = time.GetTimestamp();
         var changing = false;
+        var readings = 0;
 
         while (true)
         {
             var answer = await read(id, ct);
+            readings++;
 
             // Any failure aborts the wait, NotFound included.
             if (answer.Failure is not null)
@@ -62,6 +72,10 @@
             // can still be the instance as it was.
             changing = changing || began(answer.Value!);
 
+            // Elapsed is taken once, so the reported figure is the one the deadline is judged by.
+            var elapsed = time.GetElapsedTime(start);
+            progress?.Report(new LinodeWaitReading(readings, elapsed, changing, answer.Value!));
+
             if (changing && reached(answer.Value!))
             {
                 return answer.Value!;
@@ -69,7 +83,7 @@
 
             // This check runs after the reached test, so a matching reading taken at the deadline
             // still returns.
-            if (time.GetElapsedTime(start) >= patience)
+            if (elapsed >= patience)
             {
                 throw new LinodeApiException(
                     LinodeApiFailureKind.Unsettled,
@@ -85,19 +99,25 @@
         }
     }
 
-    /// <summary>Waits until the instance is no longer there (deleted, or never was).</summary>
+    /// <summary>
+    /// Waits until the instance is no longer there (deleted, or never was). When progress is
+    /// given, every reading that still finds the instance is reported to it.
+    /// </summary>
     public async Task WaitUntilGoneAsync(
         long id,
         string operation,
         TimeSpan patience,
-        CancellationToken ct
+        CancellationToken ct,
+        IProgress<LinodeWaitReading>? progress = null
     )
     {
         var start = time.GetTimestamp();
+        var readings = 0;
 
         while (true)
         {
             var answer = await read(id, ct);
+            readings++;
 
             switch (answer.Failure)
             {
@@ -113,7 +133,10 @@
             }
 
             // The deadline is checked only after a read that still found the instance.
-            if (time.GetElapsedTime(start) >= patience)
+            var elapsed = time.GetElapsedTime(start);
+            progress?.Report(new LinodeWaitReading(readings, elapsed, true, answer.Value!));
+
+            if (elapsed >= patience)
             {
                 throw new LinodeApiException(
                     LinodeApiFailureKind.Unsettled,
@@ -126,3 +149,15 @@
         }
     }
 }
+
+/// <summary>
+/// One reading taken while waiting on an instance. Attempt counts reads from one, Elapsed is
+/// the time since the wait began, and Changing tells whether the change has shown itself yet.
+/// WaitUntilGoneAsync has no began test, so there Changing is always true.
+/// </summary>
+internal readonly record struct LinodeWaitReading(
+    int Attempt,
+    TimeSpan Elapsed,
+    bool Changing,
+    LinodeInstance Instance
+);
